The message thread view only moves to the newest message when the whole list gets a new source. If a message arrives in a thread that is already open, the list stays where it was. Switching threads quickly can also bring an empty thread's list back into view, and a new thread is briefly visible at its top before it jumps down. The list should stay on the last message of the thread currently selected, including when that thread grows. It should be hidden until positioned, and whenever the thread has no messages. A discarded view must not be kept alive by this.

The positioning logic lives entirely in ListView_PropertyChanged, and it reacts to one thing only: the ItemsSource property name. It takes the last group, then that group's last message, waits 50 ms, scrolls there and sets the opacity to 1. With no last message it sets the opacity to 0. That covers picking a subject, but not what happens to the thread afterwards, nor what happens if the selection changes again during the wait.

The first gap is growth. Adding an item to a bound collection raises a collection change, not a change of ItemsSource, so the handler does nothing. Take an open thread ending in m3 that receives m4 in the same collection. Today no scroll is requested and the reader has to drag down to find m4. I cannot be certain from here that the groups are observable collections. If they are plain lists, the new observation simply finds nothing to attach to and the source-driven path carries on as before.

The second gap is the wait itself. Say a thread ending in m3 is selected and an empty thread follows 20 ms later. The second event sets the opacity to 0 immediately, but the first one resumes at 50 ms, asks for a scroll to m3, which is no longer in the list, and sets the opacity to 1. The empty list is visible again. Nothing ties a resumed wait to the selection that started it.

The third gap is smaller. When one filled thread replaces another, the opacity is still 1 from the previous jump, so the new thread can show its top during those 50 ms. The existing comment says the opacity becomes 1 only after the jump, which holds only if something has set it to 0 beforehand. Setting it to 0 at the start for a new source makes that comment true in every case.

I move the positioning into ShowLastMessage, which takes a flag saying whether the thread is new. It numbers each request through scrollRequest and checks the number again after the delay. In the quick-switch example the first request is 1 and the empty thread makes it 2, so the first one returns without touching the list and the opacity stays 0. A counter is enough here because all of this runs on the main thread. A cancellation token would need disposal and exception handling for the same result.

For growth inside an open thread I do not want to jump on every collection event. Older messages could be inserted above, and moving the reader for that would be wrong. So the view remembers followedMessage and acts only if the last message is a different object. With m4 appended, followedMessage is m3, the comparison fails, and 50 ms later the list scrolls to m4 with the opacity left at 1, so there is no flicker. With an older message inserted at the front, the last one is still m3 and nothing happens. If the last message is removed, the list moves to the new end, which I accept as consistent.

Watching changes makes trailing empty groups matter. Today only the final group is asked, so a thread whose final group is empty is hidden even if earlier groups hold messages. Once removals are observed, emptying the newest group would blank a thread that still has content. Picking the last group that has any message avoids that, and it also means such a thread is now shown when it is first selected. The list is hidden only when there is really nothing to show.

Both the outer collection and each group need watching, since a message may come with a new group or land in an existing one. ObserveThread drops all earlier subscriptions and builds them again, so a group added later is picked up on the next pass. The check for INotifyCollectionChanged goes through object, so it does not depend on the exact types the view model exposes.

Subscribing brings a lifetime question, because the view model is shared through the locator and its collections can outlive this view. A plain subscription would let a collection hold a discarded view, which would then resubscribe on each new source. So I observe only while the view has a parent, and OnParentSet refreshes that on attaching and detaching. On attaching it also catches up if the end moved in the meantime, and otherwise leaves the position alone. If an ancestor is removed while this view keeps its own parent, the subscription remains, so how the surrounding page swaps its views still has to be checked.

Collection events may come from a background thread, and the bound list probably copes with that itself, so my handler must not touch the opacity directly. It posts to the main thread. That has a useful side effect: if a refresh on the main thread clears and refills the collection in one go, the posted work sees only the final state. The view model elsewhere returns an enum member named MessageExchangeDetailView to choose a view, and neither the class name nor its public members change, so that selection is unaffected.

Tests should pin down the two sequences above: a filled thread followed within the delay by an empty one ends with opacity 0, and appending m4 asks for a scroll to m4 while inserting at the front asks for none. I would add a thread with an empty final group, which must end visible on the last real message, and a view whose parent is cleared, which must leave no handler on the collections. The header comment describes the old rule, so it has to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Shows the message thread of the selected subject, bound to the shared messages view model from
  * the locator. Reply sets a flag on that view model. An attachment button downloads the file's
- * content and opens it behind a loading dialog. Each new item source scrolls the list to its last
- * message, or hides the list when there is none.
+ * content and opens it behind a loading dialog. The list follows the last message of the thread: it
+ * jumps there on each new item source and when a change in the open thread gives it a new end, and
+ * it is hidden while the thread holds no message.
  */
 using System;
 using NorbeRio;
@@ -12,6 +13,8 @@
 using WelsaNia.ViewModel;
 using WelsaNia.Tools;
 using WelsaNia.Web;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -25,6 +28,10 @@
     public partial class MessageExchangeDetailView : ContentView
     {
       
+        private readonly List<INotifyCollectionChanged> observedCollections = new List<INotifyCollectionChanged>();
+        private object followedMessage;
+        private int scrollRequest;
+
         public MessagesContentViewModel ViewModel { get { return ViewModelLocator.Current.MessagesContent; } }
 
         public MessageExchangeDetailView()
@@ -33,6 +40,13 @@
             BindingContext = ViewModel;
         }     
 
+
+        protected override async void OnParentSet()
+        {
+            base.OnParentSet();
+            ObserveThread();
+            await ShowLastMessage(false);
+        }
 
         private void Reply_Click(object sender, EventArgs e)
         {
@@ -75,14 +89,61 @@
         {
             if (e.PropertyName == "ItemsSource")
             {
-                var lastMessageGrouping = ViewModel.SelectedSubjectMessageGroups?.LastOrDefault();
-                var lastMessage = lastMessageGrouping?.LastOrDefault();
+                ObserveThread();
+                await ShowLastMessage(true);
+            }
+        }
+
+        private void ObserveThread()
+        {
+            observedCollections.ForEach(c => c.CollectionChanged -= Thread_CollectionChanged);
+            observedCollections.Clear();
+
+            // Without a parent nothing is observed, so the collections of the shared view model
+            // do not keep a discarded view alive.
+            var groups = ViewModel.SelectedSubjectMessageGroups;
+            if (Parent != null && groups != null)
+            {
+                observedCollections.AddRange(new object[] { groups }.Concat(groups.Cast<object>()).OfType<INotifyCollectionChanged>());
+                observedCollections.ForEach(c => c.CollectionChanged += Thread_CollectionChanged);
+            }
+        }
+
+        private void Thread_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                ObserveThread();
+                await ShowLastMessage(false);
+            });
+        }
+
+        private async Task ShowLastMessage(bool newThread)
+        {
+            var lastMessage = ViewModel.SelectedSubjectMessageGroups?.LastOrDefault(g => g.Any())?.LastOrDefault();
+
+            // Changes that leave the end of the open thread alone do not move the list.
+            if (newThread || !ReferenceEquals(lastMessage, followedMessage))
+            {
+                followedMessage = lastMessage;
+                var request = ++scrollRequest;
+
+                if (newThread)
+                {
+                    DetailListView.Opacity = 0;
+                }
 
                 if (lastMessage != null)
                 {
                     // The short delay lets the list lay out the new items before scrolling;
                     // opacity becomes 1 only after the jump to the end.
                     await Task.Delay(50);
+
+                    // A newer request has taken over during the delay.
+                    if (request != scrollRequest)
+                    {
+                        return;
+                    }
 
                     DetailListView.ScrollTo(lastMessage, ScrollToPosition.Start, false);
                     DetailListView.Opacity = 1;
